The help pop-up builds four icon rows (queen skills, mutations, shop, gems) with the same eight-property initializer copied each time. All four use 138 by 138 cells at scale 1, the shared sprite prefab and SMALL_SPACE margins. Only the sprite list and the gap between icons differ. The copies are also written inconsistently (138 in some, 138f in others), and changing the icon size or margins means finding every copy. Build these rows in one place so each call site states only what makes that row different, with no change to the resulting layout.

Start appends seven horizontal sprite rows, each as a full tk2dSpriteHorizontalListLayoutSection initializer. Three of them are different: the crab and queen rows use 70 by 70 cells at 0.66 with 100 spacing, and the abilities row uses 155 cells at 0.775. The other four are nearly identical. They are the queen skill row, the mutations row, the shop row and the gems row. Each sets spritePrefab to helpSpritePrefab, both cell dimensions to 138, scale to 1f, and marginTop and marginBottom to SMALL_SPACE. Only spriteDataList and spacing vary. The queen skill and gems rows use SMALL_SPACE as spacing, and the mutations and shop rows use 50f.

That repetition is about forty lines of boilerplate hiding two meaningful values per row. It has already drifted cosmetically: the mutations, shop and gems rows write spriteWidth = 138 as an int literal next to spriteHeight = 138f, while the queen skill row writes 138f for both. That is harmless, but it shows the copies are edited independently. If the standard icon size or margin ever changes, someone has to find all four blocks and keep them consistent by hand.

The fix follows the pattern the class already uses for text. CreateHeaderText and CreateBodyText bake in the fixed choices as defaults, so callers pass only the localization id. I want the same for the standard icon row: a private helper that returns a tk2dSpriteHorizontalListLayoutSection with the shared settings filled in. It takes the sprite data array and the spacing as parameters. The return type is the concrete section type rather than AutoLayoutSection, so passing it to AppendSection works exactly as the inline initializers do today. Each call site becomes a single AppendSection line naming its list and its gap.

I considered a fully general row helper taking width, height, spacing and scale, covering all seven rows. That would mostly reproduce the initializer as a long positional argument list, which is harder to read than the named properties. It would also merge rows that differ in four of five numbers. The crab, queen and abilities rows really are configured differently, and leaving them as explicit initializers keeps those differences visible. The helper covers exactly the case that repeats: full-scale 138 icons.

I won't bake spacing into the helper. Two rows use 50f and two use SMALL_SPACE, and that choice looks deliberate per topic. Two fixed variants, or a default parameter value, would hide which gap each row gets. Passing it explicitly keeps the call sites honest.

Here is what stays the same. The order of AppendSection and AppendSpace calls does not change, so the section order in autoLayout is identical, and CreateSections still runs once at the end. As an example, today the mutations row is built with spriteWidth 138, spriteHeight 138, spacing 50, scale 1, marginTop 30, marginBottom 30 and spriteDataList helpMutationsSpriteList. With CreateIconRow(helpMutationsSpriteList, 50f) it gets exactly those values. The gems row today has spacing SMALL_SPACE, which is 30, and the other values are the same as above. CreateIconRow(helpGemsSpriteList, SMALL_SPACE) yields the same 30. The int 138 becoming 138f changes nothing, because the property is assigned a float either way.

Edge cases carry over unchanged. A null or empty sprite array is passed through as before, and the section handles it however it does today. The helper reads helpSpritePrefab at call time inside Start, just as the inline initializers did, so an unassigned prefab behaves as it does now. The comment above the queen skill row still correctly describes 138 cells at full scale with SMALL_SPACE between icons, so it stays. The helper gets its own short summary stating what it fixes and what it leaves to the caller.

A test of this pop-up's layout should check four things. All four rows still come out with 138 by 138 cells, scale 1 and SMALL_SPACE margins. The mutations and shop rows keep spacing 50 while the queen skill and gems rows keep 30. The section count and order in autoLayout.sections are unchanged. The pop-up registration and the bannerPrefabPath setting used elsewhere in the program do not depend on any of this and need no change.

@@ -142,17 +142,7 @@
         autoLayout.AppendSpace(SMALL_SPACE);
 
         // Queen skill icons use 138 by 138 cells at full scale with only SMALL_SPACE between them.
-        autoLayout.AppendSection(new tk2dSpriteHorizontalListLayoutSection()
-        {
-            spritePrefab = helpSpritePrefab,
-            spriteWidth = 138f,
-            spriteHeight = 138f,
-            spacing = SMALL_SPACE,
-            scale = 1f,
-            marginTop = SMALL_SPACE,
-            marginBottom = SMALL_SPACE,
-            spriteDataList = helpQueenSkillSpriteList,
-        });
+        autoLayout.AppendSection(CreateIconRow(helpQueenSkillSpriteList, SMALL_SPACE));
 
         autoLayout.AppendSpace(SMALL_SPACE);
 
@@ -201,17 +191,7 @@
 
         autoLayout.AppendSpace(SMALL_SPACE);
 
-        autoLayout.AppendSection(new tk2dSpriteHorizontalListLayoutSection()
-        {
-            spritePrefab = helpSpritePrefab,
-            spriteWidth = 138,
-            spriteHeight = 138f,
-            spacing = 50f,
-            scale = 1f,
-            marginTop = SMALL_SPACE,
-            marginBottom = SMALL_SPACE,
-            spriteDataList = helpMutationsSpriteList,
-        });
+        autoLayout.AppendSection(CreateIconRow(helpMutationsSpriteList, 50f));
 
         autoLayout.AppendSpace(SMALL_SPACE);
 
@@ -234,17 +214,7 @@
 
         autoLayout.AppendSpace(SMALL_SPACE);
 
-        autoLayout.AppendSection(new tk2dSpriteHorizontalListLayoutSection()
-        {
-            spritePrefab = helpSpritePrefab,
-            spriteWidth = 138,
-            spriteHeight = 138f,
-            spacing = 50f,
-            scale = 1f,
-            marginTop = SMALL_SPACE,
-            marginBottom = SMALL_SPACE,
-            spriteDataList = helpShopSpriteList,
-        });
+        autoLayout.AppendSection(CreateIconRow(helpShopSpriteList, 50f));
 
         autoLayout.AppendSpace(BIG_SPACE);
 
@@ -259,17 +229,7 @@
 
         autoLayout.AppendSpace(SMALL_SPACE);
 
-        autoLayout.AppendSection(new tk2dSpriteHorizontalListLayoutSection()
-        {
-            spritePrefab = helpSpritePrefab,
-            spriteWidth = 138,
-            spriteHeight = 138f,
-            spacing = SMALL_SPACE,
-            scale = 1f,
-            marginTop = SMALL_SPACE,
-            marginBottom = SMALL_SPACE,
-            spriteDataList = helpGemsSpriteList,
-        });
+        autoLayout.AppendSection(CreateIconRow(helpGemsSpriteList, SMALL_SPACE));
 
         // Only SMALL_SPACE comes before the numbers topic, where every earlier topic is preceded
         // by BIG_SPACE.
@@ -318,4 +278,23 @@
             localizationSheetName = localizationSheetName,
         };
     }
+
+    /// <summary>
+    /// Builds a row of 138 by 138 icons at full scale from helpSpritePrefab with SMALL_SPACE
+    /// margins above and below; callers supply only the sprites and the gap between them.
+    /// </summary>
+    private tk2dSpriteHorizontalListLayoutSection CreateIconRow(tk2dSpriteData[] spriteDataList, float spacing)
+    {
+        return new tk2dSpriteHorizontalListLayoutSection()
+        {
+            spritePrefab = helpSpritePrefab,
+            spriteWidth = 138f,
+            spriteHeight = 138f,
+            spacing = spacing,
+            scale = 1f,
+            marginTop = SMALL_SPACE,
+            marginBottom = SMALL_SPACE,
+            spriteDataList = spriteDataList,
+        };
+    }
 }
